In Battle_PFMediator, the handling of a round's result is written out twice. The victory and defeat cases of SHOWTIPS each release the trigger, stop the countdown and show the kill count in their own copy, so a fix to one can easily miss the other. The question "is this round already decided?" is also spelled out separately for tips, trigger presses and the back dialog. State the shared settlement and that question once each, and make the trigger handling easier to follow. What players see, what gets saved and the order of steps must stay exactly the same.

The SHOWTIPS case does two jobs for each result. On VICTORY it sends TRIGGER_PRESSED_UP, cancels the timer held in timerTickID, sets IsVictory, copies NowKillEnemyNums into MaxKillNum, and then puts the same count into TipsVictoryNowkillEnemyNumValue and Text_CurrentKillNum. On DEFRATED it does the same first two steps, sets IsDefeat, and writes the same two view values. The only real differences are which flag is set, that the maximum is recorded on a win, and that a win also goes on to update the level progress. Four of the statements are the same in both branches.

That duplication matters because cancelling the countdown is a correctness step, as the comment above the victory branch explains: a timer left running after a win could still send DEFRATED. The defeat branch carries the same cancellation without that explanation. Anyone adding a step to the end of a round has to notice that there are two places to put it, and nothing in the code points from one to the other.

The second repetition is the test for a decided round. The tip handler asks for IsVictory or IsDefeat before it starts the delay coroutine, BackCancel asks the same thing before re-enabling the trigger, and BackHall asks it again with IsTAS added. TRIGGER_PRESSED spreads the same question over an if and an else-if, and each of those then tests isNotOpen on its own. The firing case ends up last, although it is the ordinary one during play.

I put the common steps into one private method, SettleRound, which takes a bool saying whether the round was won. Inside it the order is the present one: the notification goes out first, then the timer is cancelled, then the flag is set, and the view is written last. I keep the notification ahead of the flag on purpose. Whatever reacts to TRIGGER_PRESSED_UP probably runs during that call and might read the proxy, so moving the flag earlier could change what it sees.

The level progress stays in the SHOWTIPS case under its own victory test, directly after the settlement. It belongs to winning alone, so there is nothing to share, and moving it would only make the change larger. It still runs after the kill count has been recorded and before the tip is shown, as it does today. I also read the notification body into a local once, because the present code casts it to PlaneFightingTips in three separate places.

For the decided-round question I use a small private property, IsRoundOver, that is true when IsVictory or IsDefeat is set. I considered including IsTAS so that BackHall and the trigger could use it alone. However, the tip handler and BackCancel do not look at IsTAS today, and widening their test would be a change in meaning, even if IsTAS is probably never set without IsVictory. So the property covers the two flags, and the two places that also care about IsTAS keep saying so explicitly.

The trigger case then reads in the order a player meets it. If the round is not over and IsTAS is not set, it fires. Otherwise nothing happens until isNotOpen is true, and after that a win or a cleared game goes to VictoryGameOver while a defeat changes to the Hall scene. Testing IsTAS and IsVictory ahead of the defeat path keeps the existing precedence: should both IsVictory and IsDefeat ever be set, VictoryGameOver is still the one that runs. The comment above that block describes the same rules and stays accurate.

Take a defeat with NowKillEnemyNums at 7. Today the DEFRATED branch sends TRIGGER_PRESSED_UP, cancels the timer, sets IsDefeat and shows "7", leaving MaxKillNum alone. With the shared method, SettleRound receives false, takes the same steps in the same order, shows "7" and also leaves MaxKillNum alone. A victory with 12 kills sets IsVictory, stores 12 in MaxKillNum and shows "12" both before and after, and then continues into the level progress.

For the trigger, take a press right after that defeat, while isNotOpen is still false. The present code enters the IsDefeat branch, finds isNotOpen false and does nothing. The new code finds IsRoundOver true, skips firing, finds isNotOpen false and also does nothing. Once the 0.65 second wait has set isNotOpen, the same press changes to the Hall scene in both versions. With all three flags false, both call OnFire.

Tips that are not results need a little care. ENEMY_COMING matches neither result value, so the settlement must not run for it. That is why the call sits behind a test for the two result values and is not made for every tip. The tip itself is still shown in every case, and the delay coroutine still starts only when isNotOpenStar is false and a result exists. A second result tip arriving later would settle again, just as it does now; I leave that alone because guarding against it would be a behaviour change and a separate decision.

The literal change to the Hall scene also repeats in this class, but I leave it out. It is a single call each time, and the places that use it do different things around it, such as stopping to check a flag first. It has nothing to do with how a round gets settled. The public surface is untouched as well: the view creates this mediator with "BATTLE_PF_MEDIATOR" and itself, and both new members are private.

A test should pin down the order and the differences between the results. For VICTORY and for DEFRATED it should check that TRIGGER_PRESSED_UP is sent before the flag changes, that the timer is cancelled, that the label matches the kill count, and that only a win touches MaxKillNum. For ENEMY_COMING it should check that no flag changes. For TRIGGER_PRESSED it is worth covering an undecided round, a decided one before and after isNotOpen becomes true, and IsTAS on its own, since that last combination is where a careless merge of the flags would show.

@@ -83,16 +83,13 @@
 		switch (notification.Name)
         {
 			case "SHOWTIPS":
-				// On victory the countdown is cancelled so that it cannot send DEFRATED
-				// afterwards. The kill count becomes the shown and maximum score.
-				if((PlaneFightingTips)notification.Body == PlaneFightingTips.VICTORY)
+				PlaneFightingTips tips = (PlaneFightingTips)notification.Body;
+				if(tips == PlaneFightingTips.VICTORY || tips == PlaneFightingTips.DEFRATED)
                 {
-					Facadex.Instance.SendNotification("TRIGGER_PRESSED_UP");
-					Timer.Instance.CancelTimer(timerTickID);
-					_pfProxy.IsVictory = true;
-					_pfProxy.MaxKillNum = _pfProxy.NowKillEnemyNums;
-                    _view.TipsVictoryNowkillEnemyNumValue = _pfProxy.NowKillEnemyNums;
-                    _view.Text_CurrentKillNum.text = _view.TipsVictoryNowkillEnemyNumValue.ToString();
+					SettleRound(tips == PlaneFightingTips.VICTORY);
+				}
+				if(tips == PlaneFightingTips.VICTORY)
+                {
                     // Levels below 6 advance by one. At level 6 the level stays and IsTAS marks
                     // that all levels are cleared, so VictoryGameOver returns to the hall instead
                     // of reloading.
@@ -112,18 +109,11 @@
 						_hallProxy.RecordPlayerPrefs(_hallProxy.gameType);
 						_hallProxy.SavePlayerPrefs("PLANE_FIGHTING_LEVEL");
 					}
-                } else if((PlaneFightingTips)notification.Body == PlaneFightingTips.DEFRATED)
-                {
-					Facadex.Instance.SendNotification("TRIGGER_PRESSED_UP");
-					Timer.Instance.CancelTimer(timerTickID);
-					_pfProxy.IsDefeat = true;
-					_view.TipsVictoryNowkillEnemyNumValue = _pfProxy.NowKillEnemyNums;
-					_view.Text_CurrentKillNum.text = _view.TipsVictoryNowkillEnemyNumValue.ToString();
-				}
-                _view.ShowTips((PlaneFightingTips)notification.Body);
+                }
+                _view.ShowTips(tips);
 				// The 0.65 s delay starts only once, with the result tip. Until isNotOpen is set,
 				// trigger presses on the result tip do nothing.
-				if(isNotOpenStar == false && (_pfProxy.IsVictory || _pfProxy.IsDefeat))
+				if(isNotOpenStar == false && IsRoundOver)
                 {
 					isNotOpenStar = true;
 					GameMgr.Instance.SetGameCoroutine(ShowIsNotOpenStar());
@@ -133,23 +123,20 @@
                 // While no result flag is set, the trigger fires. After a result it only acts once
                 // isNotOpen is true: it continues after a win or cleared game, and goes to the
                 // hall after a defeat.
-                if (_pfProxy.IsTAS || _pfProxy.IsVictory)
+                if (IsRoundOver == false && _pfProxy.IsTAS == false)
                 {
-                    if (isNotOpen == true)
+                    OnFire();
+                }
+                else if (isNotOpen == true)
+                {
+                    if (_pfProxy.IsTAS || _pfProxy.IsVictory)
                     {
                         VictoryGameOver();
                     }
-                }
-                else if (_pfProxy.IsDefeat)
-                {
-                    if (isNotOpen == true)
+                    else
                     {
                         SceneMgr.Instance.ChangeScene("Hall", null);
                     }
-                }
-                else
-                {
-                    OnFire();
                 }
 				break;
 			case "SHOWENEMYPLANE_HP":
@@ -173,6 +160,34 @@
 				break;
         }
     }
+
+	/// <summary>
+	/// True once the round is won or lost. IsTAS is not included; callers that need it test it.
+	/// </summary>
+	private bool IsRoundOver
+	{
+		get { return _pfProxy.IsVictory || _pfProxy.IsDefeat; }
+	}
+
+	/// <summary>
+	/// Steps shared by both results. The countdown is cancelled so that it cannot send DEFRATED
+	/// afterwards. The kill count becomes the shown score and, on victory, the maximum score.
+	/// </summary>
+	private void SettleRound(bool isVictory)
+    {
+		Facadex.Instance.SendNotification("TRIGGER_PRESSED_UP");
+		Timer.Instance.CancelTimer(timerTickID);
+		if(isVictory)
+        {
+			_pfProxy.IsVictory = true;
+			_pfProxy.MaxKillNum = _pfProxy.NowKillEnemyNums;
+        } else
+        {
+			_pfProxy.IsDefeat = true;
+        }
+		_view.TipsVictoryNowkillEnemyNumValue = _pfProxy.NowKillEnemyNums;
+		_view.Text_CurrentKillNum.text = _view.TipsVictoryNowkillEnemyNumValue.ToString();
+	}
 
 	IEnumerator ShowIsNotOpenStar()
     {
@@ -252,7 +267,7 @@
     {
 		// Closing the back dialog re-enables the trigger only while the round is still undecided.
 		_view.Hideback();
-		if( _pfProxy.IsVictory == true || _pfProxy.IsDefeat == true)
+		if(IsRoundOver)
         {
 			return;
         }
@@ -294,7 +309,7 @@
     {
 		// Once a result exists, Back leaves at once. Otherwise it opens the confirm dialog and
 		// disables the trigger so shots stop while the dialog is open.
-		if(_pfProxy.IsVictory == true || _pfProxy.IsDefeat == true || _pfProxy.IsTAS == true)
+		if(IsRoundOver || _pfProxy.IsTAS == true)
         {
 			SceneMgr.Instance.ChangeScene("Hall", null);
 			return;
